The data entry editor has no way to throw away unsaved text. Once someone has typed into the text box, or a hex/binary or byte order conversion has failed part-way, the only choices are to save whatever is there or to leave the entry and come back. That is risky, because Save replaces the whole payload and can change its size.

The panel should let the user discard unsaved edits and see the stored payload again. It should use whichever format and byte order are currently selected. Nothing should be saved and the owner should not be notified.

The detail panel for a non-empty data entry has four radios, a text box and one Save button. `initialDetailPanelUI` fills the text once. It forces big-endian hex, calls `updateRtbBoxSetting`, sets the group box title and writes `StringTransform.B_ByteToString16(mData)` into `rtbDataSectionDisplay`. After that the text belongs to the user. `btnDataSectionSave_Click` parses the whole text and, if the result is non-null and no longer than `MAX_DATA_ENTRY_LENGTH`, passes it to `updateDataSectionByData` and calls `mCallback(DATA_CHANGE_TYPE_SPECIAL)`. There is no other button, so there is no path from the panel back to `mData`.

This matters more than it looks, because the text and the radios can drift apart. Take `updateCurrentTextHexOrBinarySetting` and its byte-order twin. They run after a Click has already moved the radio. On a parse error they show a message and return before `updateRtbBoxSetting`. The text stays in the old format and `mTextHex` or `mTextBigEndian` keeps the old value, but the radio now shows the new choice. If the user presses Save in that state, the text is parsed in the format the radio claims, which is not the format the text is in. Whatever comes out of that parse becomes the new payload, and the owner is told its size may have changed. A way to get back to the stored bytes removes that trap. It also covers the plain case of someone typing a wrong value and wanting it gone.

The feature is a second button, "Revert", next to Save at the bottom of the panel. Its click handler rewrites the text from `mData` in whatever format and byte order the radios show now. Then it calls `updateRtbBoxSetting`, so the control's display mode, `mTextHex` and `mTextBigEndian` all agree with the radios again. It does not touch `mData`, the header bytes or the section list, and it does not call `mCallback`. Nothing has changed, so telling the owner would be wrong.

I could make Revert simply call `initialDetailPanelUI`, since that already redisplays the payload. But that method resets the radios to big-endian hex. Someone who is working in binary little-endian would be thrown back to hex without asking. It would also rewrite the group box title, which Revert has no reason to do. So I want the formatting step on its own. It becomes a private helper that picks one of the four formatters the file already uses. `B_ByteToString16` and `L_ByteToString16` serve hex. `B_ByteArrayToBinaryString` and `L_ByteArrayToBinaryString` serve binary. The big-endian radio decides between B_ and L_ in each case. The helper then calls `updateRtbBoxSetting` and writes the text, the same order the conversion methods use, so the control is in the new mode before the text arrives.

`initialDetailPanelUI` then uses that helper too, after it has set both radios to big-endian hex and set the group box title. With those radios checked, the helper takes the `B_ByteToString16` branch. That is exactly what the method does today, so the initial display does not change. `updateRtbBoxSetting` now runs after the title is set instead of before it. That call only touches the text control and the two bool fields, so the order against the title does not matter. Sharing the helper keeps a single place that knows how to show `mData`. Revert and the first display cannot then disagree about formatting.

The button itself follows the Save button's pattern: a field, creation next to the other controls in `initialDetailPanel`, and a designer-style block that sets `Dock`, font, size, name and text and wires `Click`. It docks `Right` like Save. In WinForms, controls later in a collection are docked first. So adding Revert to `panel4.Controls` just before Save keeps Save at the right edge with Revert immediately to its left. The endian radios stay docked left as before. Like the other controls it exists only when `initialDetailPanel` runs. For an empty entry that method returns early, and no handler can fire.

Take a stored two-byte payload `{0x12, 0x34}` as an example. The user switches to binary little-endian, which works, then types a stray character. Today the next hex click fails: the hex radio is checked while the text and `mTextHex` are still binary. Save in that state would run `L_String16ToByte` on binary digits. With the new button, a click runs `L_ByteToString16` on those two bytes, because the hex and little-endian radios are checked. It then sets `mTextHex` to true and `mTextBigEndian` to false. Now the radio and the text agree. In a second case, the user is in big-endian hex and has typed over part of the text. Revert writes `B_ByteToString16(mData)` back, the same text the panel showed on first display, unless a Save has changed `mData` in between. In that case the saved bytes come back.

That last point sets the meaning: Revert returns to the stored payload, not to the text as it first appeared. After a successful Save, `mData` holds the saved bytes, and Revert shows those. After a section edit through `EfuseSectionDataChangedCallback`, `mData` is patched or replaced but the panel text is not rewritten here. The owner probably rebuilds the panel on its callback, but if it does not, Revert also serves to pull in that newer payload.

A test should pin down several things. Revert must leave `getDataSectionRealData()` byte-for-byte unchanged, and it must never invoke the change callback. For each of the four radio combinations, the text it writes must parse back, through the matching B_/L_ parser, to exactly `mData`. After a failed conversion, a Revert must leave `mTextHex` and `mTextBigEndian` equal to the radios' checked state. First display must still produce `B_ByteToString16(mData)` with both radios on big-endian hex.

Callers see no difference. `initial`, the constructors, `getDataEntryLength`, the public constants and `getDataSectionRealData` stay as they are, so building entries, summing lengths and writing the file back work exactly as before. The only visible change is the extra button in the detail panel.

@@ -102,6 +102,7 @@
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.Panel homePanel;
         private System.Windows.Forms.Button btnDataSectionSave;
+        private System.Windows.Forms.Button btnDataSectionRevert;
         private System.Windows.Forms.RadioButton rbDataSectionBigEndian;
         private System.Windows.Forms.RadioButton rbDataSectionLittleEndian;
         private System.Windows.Forms.GroupBox gbDataSetting;
@@ -419,6 +420,40 @@
         }
 
         /// <summary>
+        /// Drops any unsaved text and shows the stored payload again in the format and byte order
+        /// the radios show. Nothing is saved and the owner is not notified.
+        /// </summary>
+        private void btnDataSectionRevert_Click(object sender, EventArgs e)
+        {
+            showStoredPayload();
+        }
+
+        /// <summary>
+        /// Writes the payload into the text box in the current radio settings and records them as
+        /// the text's state, so the radios and the text agree afterwards.
+        /// </summary>
+        private void showStoredPayload()
+        {
+            string text;
+            if (rbDataSectionHex.Checked)
+            {
+                if (rbDataSectionBigEndian.Checked)
+                    text = StringTransform.B_ByteToString16(mData);
+                else
+                    text = StringTransform.L_ByteToString16(mData);
+            }
+            else
+            {
+                if (rbDataSectionBigEndian.Checked)
+                    text = StringTransform.B_ByteArrayToBinaryString(mData);
+                else
+                    text = StringTransform.L_ByteArrayToBinaryString(mData);
+            }
+            updateRtbBoxSetting();
+            rtbDataSectionDisplay.Text = text;
+        }
+
+        /// <summary>
         /// Builds the editor only for a non-empty entry: format radios on top, a text box filling
         /// the middle, and the save button with the byte order radios at the bottom, all inside a
         /// group box in homePanel. Radio buttons that share a panel exclude each other, so each
@@ -436,6 +471,7 @@
             panel4 = new System.Windows.Forms.Panel();
             homePanel = new System.Windows.Forms.Panel();
             btnDataSectionSave = new System.Windows.Forms.Button();
+            btnDataSectionRevert = new System.Windows.Forms.Button();
             rbDataSectionBigEndian = new System.Windows.Forms.RadioButton();
             rbDataSectionLittleEndian = new System.Windows.Forms.RadioButton();
             gbDataSetting = new System.Windows.Forms.GroupBox();
@@ -525,6 +561,7 @@
             // 
             // panel4
             // 
+            panel4.Controls.Add(this.btnDataSectionRevert);
             panel4.Controls.Add(this.btnDataSectionSave);
             panel4.Controls.Add(this.rbDataSectionLittleEndian);
             panel4.Controls.Add(this.rbDataSectionBigEndian);
@@ -546,6 +583,18 @@
             this.btnDataSectionSave.Text = "Save";
             this.btnDataSectionSave.UseVisualStyleBackColor = true;
             this.btnDataSectionSave.Click += new System.EventHandler(this.btnDataSectionSave_Click); 
+            // 
+            // btnDataSectionRevert
+            // 
+            this.btnDataSectionRevert.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnDataSectionRevert.Font = new System.Drawing.Font("Times New Roman", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnDataSectionRevert.Location = new System.Drawing.Point(532, 5);
+            this.btnDataSectionRevert.Name = "btnDataSectionRevert";
+            this.btnDataSectionRevert.Size = new System.Drawing.Size(75, 28);
+            this.btnDataSectionRevert.TabIndex = 1;
+            this.btnDataSectionRevert.Text = "Revert";
+            this.btnDataSectionRevert.UseVisualStyleBackColor = true;
+            this.btnDataSectionRevert.Click += new System.EventHandler(this.btnDataSectionRevert_Click);
             // 
             // rbDataSectionBigEndian
             // 
@@ -718,9 +767,8 @@
 
             rbDataSectionBigEndian.Checked = true;
             rbDataSectionHex.Checked = true;
-            updateRtbBoxSetting();
             gbDataSetting.Text = getListDisplayString();
-            rtbDataSectionDisplay.Text = StringTransform.B_ByteToString16(mData);
+            showStoredPayload();
         }
 
         /// <summary>
